Breakpoints in the text editor can only be removed one line at a time. The presenter offers a command that takes a line number, so clearing a document after a debugging session means repeating it for every marked line. Please let the view clear every breakpoint in the document with a single command. The margin should empty at once, and each breakpoint should still be withdrawn through the same removal service used today, online or offline. If one withdrawal fails, the error should be reported and the others still attempted. Removing a single breakpoint must work as it does now.

The presenter exposes two breakpoint commands, and both are built on an int: AddNewBreakpointCommand and RemoveBreakpointCommand are each an AsyncRelayCommand<int>. OnRemoveBreakpoint looks for the first breakpoint whose Anchor.Line equals the given line, takes it out of BreakpointMarginViewModel.Breakpoints, then creates a remove service and starts it. Nothing in that path handles more than one breakpoint, so a view that wants to clear a document has to know every marked line and run the command once for each.

Emptying the margin collection alone is not enough. The removal chain shows that a breakpoint lives in two places: the collection the margin draws from, and whatever the remove service talks to. If I only cleared the collection, the markers would vanish while the other side probably kept stopping on them. StEditorPresenter already calls SetBreakpointsBy, and handing that an empty set would most likely have exactly this flaw. So the bulk removal has to start one service per breakpoint, just as the single removal does.

The simplest route would be to call OnRemoveBreakpoint in a loop with the line numbers. I don't like that, because each call is awaited and the user can type in between. Line numbers collected at the start can then point at the wrong line, and the lookup would miss the breakpoint or hit another. Looping until the collection is empty has a different weakness: if something refills the margin while the loop runs, the loop may never finish. Instead I describe all the breakpoints first, clear the margin, and then work through that fixed list. It ends after exactly as many steps as there were breakpoints, and the markers disappear together rather than one by one.

What the service needs is a RemoveBreakpointContext holding the breakpoint data, _editorUrn and the online flag. Today that object is built inline inside the chain in OnRemoveBreakpoint. Both removals need the same thing, so I move the construction into a small private method and call it from each. The arguments and their order do not change, so the single removal passes the service the same values as before. Because the bulk path builds every context up front, they all share the positions, file name and online flag that held when the command was run.

Take breakpoints on lines 3, 7 and 12. Under the present code, running RemoveBreakpointCommand with 7 removes that one and starts one service, leaving 3 and 12; clearing all of them takes three runs. With the new command, three contexts are built for 3, 7 and 12, the collection goes to zero entries, and three services are started in that order, each awaited before the next. With no breakpoints at all, the list is empty, the loop body never runs and no service is created.

Failure deserves more care here than in the single case. The margin is already empty when the first service starts, so an exception on line 3 that escaped would leave 7 and 12 unmarked but never withdrawn. I therefore catch around each service, send the exception to _errorHandler and go on. The failed breakpoint stays out of the margin, which matches the single removal, since that also takes the marker away before starting its service. OnRemoveBreakpoint itself gets no catch, so its failures surface as they do now.

I run the services one after another rather than all together. Starting them in parallel might be quicker, but I would have to check that the online side accepts overlapping removals, and the gain is small for the handful of breakpoints a document usually has. One race remains: a breakpoint added on a line whose withdrawal is still pending could be caught by it. The separate add and remove commands probably allow the same overlap already.

A test should place several breakpoints, run the command and check that the collection is empty and that the factory received one context per breakpoint with the right lines and online flag. A second should make the first service throw and confirm that the error agent gets the exception while the remaining services still start. A third should pin the single removal: one line goes, the others stay.

@@ -5,8 +5,8 @@
  * can hold a breakpoint, drops breakpoints that no longer sit on such a line, reports the
  * remaining set, and sends the changed range and text to the source-code changes aggregator.
  * Breakpoints are added and removed through commands that update the margin collection first and
- * then start a service configured for online or offline mode. Positions sent out are a zero-based
- * character and the editor's line number.
+ * then start one service per breakpoint, configured for online or offline mode. Positions sent out
+ * are a zero-based character and the editor's line number.
  */
 using System.Collections.Immutable;
 using AgentModel.Contract;
@@ -66,6 +66,7 @@
     public IAsyncRelayCommand<Caret> RequestCompletionCommand { get; }
     public IAsyncRelayCommand<int> AddNewBreakpointCommand { get; }
     public IAsyncRelayCommand RemoveBreakpointCommand { get; }
+    public IAsyncRelayCommand RemoveAllBreakpointsCommand { get; }
     public TextEditorViewModel ViewModel { get; }
     public BreakpointMarginViewModel BreakpointMarginViewModel { get; }
     public DebuggerLocationViewModel DebuggerLocationViewModel { get; }
@@ -127,6 +128,7 @@
                                               (Caret _) => !ViewModel.IsOnlineModeEnabled);
         AddNewBreakpointCommand = new AsyncRelayCommand<int>(OnAddNewBreakpoint);
         RemoveBreakpointCommand = new AsyncRelayCommand<int>(OnRemoveBreakpoint);
+        RemoveAllBreakpointsCommand = new AsyncRelayCommand(OnRemoveAllBreakpoints);
         // From here on, every document change runs EditorOnChanged, including changes made before
         // OnLoaded.
         ViewModel.Editor.Changed += EditorOnChanged;
@@ -211,16 +213,44 @@
                                                             .FirstOrDefault(breakpoint => breakpoint.Anchor.Line ==
                                                                                           lineNumber))
                          .Tap(breakpoint => BreakpointMarginViewModel.Breakpoints.Remove(breakpoint))
-                         .Tap(breakpoint => _removeBreakpointServiceFactory.Create(new RemoveBreakpointContext(
-                                                                                 new BreakpointData(breakpoint.Anchor
-                                                                                                              .Line,
-                                                                                     ToBreakpointOffset(
-                                                                                         breakpoint.Anchor.Column),
-                                                                                     breakpoint.State,
-                                                                                     _componentUId, _fileName),
-                                                                                _editorUrn,
-                                                                                ViewModel.IsOnlineModeEnabled)).Start())
+                         .Tap(breakpoint => _removeBreakpointServiceFactory.Create(CreateRemoveContext(breakpoint)).Start())
                          .Ignore();
+    }
+
+    /// <summary>
+    /// Describes every breakpoint before clearing the margin, so edits made while the services run
+    /// cannot shift the reported lines. A failing service is reported and the rest still run.
+    /// </summary>
+    private async Task OnRemoveAllBreakpoints()
+    {
+        List<RemoveBreakpointContext> contexts = BreakpointMarginViewModel.Breakpoints
+                                                                          .Select(CreateRemoveContext)
+                                                                          .ToList();
+        BreakpointMarginViewModel.Breakpoints.Clear();
+        foreach (RemoveBreakpointContext context in contexts)
+        {
+            try
+            {
+                await context.AsOption()
+                             .Tap(current => _removeBreakpointServiceFactory.Create(current).Start())
+                             .Ignore();
+            }
+            catch (Exception exception)
+            {
+                await _errorHandler.Send(exception);
+            }
+        }
+    }
+
+    private RemoveBreakpointContext CreateRemoveContext(BreakpointViewModel breakpoint)
+    {
+        return new RemoveBreakpointContext(new BreakpointData(breakpoint.Anchor.Line,
+                                                              ToBreakpointOffset(breakpoint.Anchor.Column),
+                                                              breakpoint.State,
+                                                              _componentUId,
+                                                              _fileName),
+                                           _editorUrn,
+                                           ViewModel.IsOnlineModeEnabled);
     }
     
     /// <summary>
